Mapping and constant files kept in subfolders of the parameter folder never appear in the project tree: a subfolder shows up as an empty node. A file whose extension differs only in letter case is also left out, or refused when it is added, and subfolders are not sorted by name. The tree should show every parameter file at any depth, ignore extension case and list subfolders by name. Subfolders should accept the same two file kinds as the top folder and keep their present context menu. Linked directories should stay visible but empty, so a loop cannot flood the tree.

LoadChildren reads one level of the disk. For each directory it builds a plain FolderItem, sets Parent and Category, and adds it to Children without calling LoadChildren on it. A user who groups mapping files into subfolders therefore gets nodes with nothing beneath them, and the tree gives no hint that files exist there. The comment in the loop says outright that this differs from CaseFolderItem, which recurses.

Calling LoadChildren on that plain FolderItem would be the smallest step, but I do not think it is the right one. The knowledge of which files are mapping files and which are constant files sits in this class, in the two extension checks. A plain FolderItem probably applies a generic rule, so its children might come out as the wrong item types. Making the subfolder a ParameterFolderItem gives it the right rule at every depth, with no second traversal to maintain.

That choice has a consequence beyond loading. A subfolder now answers Create the way the top folder does: it returns a MappingFileItem, a ConstantFileItem or null. Its file tags are the mapping and constant ones as well. This is wanted, since a file added to a subfolder should be the same kind of node that a reload would produce. Callers of Create already have to handle null for this class, as its summary says.

The context menu is the one place where I do not want the subfolder to behave like the top folder. GetContextMenu builds the menu for ContextMenuIDs.ParameterFolderContextMenu regardless of IsFixable. Subfolders get the ordinary folder menu today, and that menu probably holds actions such as renaming or deleting that make no sense on the fixed top folder. So a nested folder hands over to the base implementation, which is what serves the plain FolderItem nodes now, and only the top folder builds the special menu.

To tell the two apart I look at Parent: a folder whose parent is itself a ParameterFolderItem is a subfolder. The alternative is a flag passed through a constructor, but Parent already carries the information and the object initializer sets it before loading starts. That order matters, because LoadChildren itself asks the question, so a short comment in the loop records it.

Recursion brings a hazard that a single level does not have. A junction or symbolic link inside the parameter folder can point back at a directory above it, and following it would repeat the same folders until the path became too long or the system refused. I stop at any subfolder whose attributes include ReparsePoint. It still appears as a node, just empty, which is how this method leaves every subfolder today.

The guard applies only to subfolders. If the top parameter folder is itself a link, somebody has deliberately placed it there, and its contents load today, so they must go on loading. The price of the rule is that a harmless link to a shared directory stays empty too, and so does any directory the file system marks as a reparse point for another reason. Telling good links from looping ones would need resolved targets and a record of visited paths, which is more than this tree needs.

I put the guard at the start of the subfolder's own load and not in the parent's loop. Anything that goes wrong while reading a subfolder is then caught by that subfolder's own try block. If access to one directory is denied, its node stays empty and the parent moves on to the next entry. With the check in the loop, an exception while reading attributes would land in the parent's catch and cut off all later folders and files. The existing habit of swallowing the exception stays as it is.

The ordering of directories is wrong in a quiet way. The key is Path.GetDirectoryName(e), which for an entry of FullPath is the containing directory, so every entry has the same key. OrderBy is stable, hence the result is simply whatever order Directory.GetDirectories yields. If that is "beta" then "alpha", the tree shows "beta" first. With Path.GetFileName as the key, the comparison is between "beta" and "alpha", and "alpha" comes first. The file loop already sorts that way.

The extension checks use ==, which is an ordinal comparison. Suppose the mapping extension is ".map" and the folder holds "wing.MAP". Path.GetExtension returns ".MAP", neither check matches, fileItem remains null and the file is skipped. Create does the same with that path and returns null. Under an OrdinalIgnoreCase comparison ".MAP" equals ".map", so both routes give a MappingFileItem. I prefer that to lowercasing, which would depend on culture and on the constants being lowercase.

The rule stands in two copies at present, one in the file loop and one in Create, and the bodies are the same apart from the variable name. Relaxing the case in both would leave two places to keep in step. LoadChildren can just ask Create for each file and keep the existing null check, since Create already sets Parent and Category to the same values. After that, a file that can be added is by construction a file that is shown on the next load.

For the callers little moves. ProjectItem constructs a ParameterFolderItem from a path and calls LoadChildren on it, and that works unchanged, only with a fuller tree afterwards. The test that compares the types of the root's children concerns the level above, where there is still one ParameterFolderItem. What remains to be checked is whether some code searches the whole tree for the first ParameterFolderItem, because there can now be several; a search from the top would probably still meet the outer one first.

Several comments become false and have to change along with the behaviour. The header speaks of an exact extension match and of plain FolderItem nodes that are not loaded any further. The summary of Create says it shares its mapping with LoadChildren, which is now literally a call. The remark about IsFixable holds only for the top folder. The summary of LoadChildren also deserves a sentence on what happens when a single subfolder cannot be read.

A test should build a temporary folder with a mapping file two levels down and expect a MappingFileItem there, with Parent pointing at the inner folder. It should pin an upper-case extension through both LoadChildren and Create, an unknown extension that still gives null, and subfolders in name order. A second LoadChildren call should leave the same number of children, as Children.Clear still runs first. Where the platform allows creating links, a directory link back to the top folder should yield one empty node.

@@ -1,9 +1,9 @@
 /*
  * Represents the parameter folder in the project tree, which holds mapping files and constant
- * files told apart by exact extension match. LoadChildren rebuilds the children from disk.
- * Subdirectories become plain FolderItem nodes that are not loaded any further, and a file is kept
- * only if its extension matches one of the two kinds. Create applies the same extension rule to a
- * new path and returns null for anything else. GetFileTags offers both kinds with one shared icon.
+ * files told apart by extension, whatever its letter case. LoadChildren rebuilds the children from
+ * disk. Subdirectories become ParameterFolderItem nodes that load their own contents in turn, and
+ * a file is kept only if Create recognises its extension. Create returns null for anything else.
+ * GetFileTags offers both kinds with one shared icon.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +22,14 @@
 {
     public class ParameterFolderItem : FolderItem, IFileItemProvider
     {
+        /// <summary>
+        /// True for a parameter folder that sits inside another parameter folder.
+        /// </summary>
+        private bool IsSubfolder
+        {
+            get { return Parent is ParameterFolderItem; }
+        }
+
         public ParameterFolderItem()
         {
             Category = TSFileCategoryEnum.ParameterFolder;
@@ -35,48 +43,37 @@
         /// <summary>
         /// Clearing first lets repeated calls rebuild the children without duplicates.
         /// Directory-access exceptions are caught and dropped, and the children added before the
-        /// failure stay in place.
+        /// failure stay in place. Each subfolder loads in its own call, so one that cannot be read
+        /// stays empty and does not hide the entries that come after it.
         /// </summary>
         public override void LoadChildren()
         {
             try
             {
                 Children.Clear();
-                foreach (var item in Directory.GetDirectories(FullPath).OrderBy(e => Path.GetDirectoryName(e)))
+                // A linked subfolder can lead back to one of its own parents, so it is shown but
+                // not descended into.
+                if (IsSubfolder && IsLinkedDirectory(FullPath))
                 {
-                    // Subfolders become plain FolderItem nodes, and LoadChildren is not called on
-                    // them here, unlike CaseFolderItem, which recurses.
-                    FolderItem directory = new FolderItem(item)
+                    return;
+                }
+                foreach (var item in Directory.GetDirectories(FullPath).OrderBy(e => Path.GetFileName(e)))
+                {
+                    // Parent has to be set before loading, because LoadChildren relies on it to
+                    // recognise a subfolder.
+                    ParameterFolderItem directory = new ParameterFolderItem(item)
                     {
                         Parent = this,
                         Category = this.Category,
                     };
+                    directory.LoadChildren();
                     Children.Add(directory);
                 }
                 foreach (var file in Directory.GetFiles(FullPath).OrderBy(e => Path.GetFileName(e)))
                 {
-                    FileItem fileItem = null;
-                    var fileExtension = Path.GetExtension(file);
-                    // Unlike the case folder, this comparison does not lowercase the extension, so
-                    // a file whose extension differs only in letter case is not shown.
-                    if (fileExtension == FileExtensions.MappingFileExtension())
-                    {
-                        fileItem = new MappingFileItem(file)
-                        {
-                            Parent = this,
-                            Category = this.Category
-                        };
-                    }
-                    // If an extension matches neither kind, fileItem stays null and the check
+                    // If an extension matches neither kind, Create returns null and the check
                     // below skips the file.
-                    if (fileExtension == FileExtensions.ConstantFileExtenstion())
-                    {
-                        fileItem = new ConstantFileItem(file)
-                        {
-                            Parent = this,
-                            Category = this.Category
-                        };
-                    }
+                    FileItem fileItem = Create(file);
                     if (fileItem != null)
                     {
                         Children.Add(fileItem);
@@ -90,14 +87,15 @@
         }
 
         /// <summary>
-        /// Uses the same mapping as LoadChildren. For an extension that matches neither kind it
-        /// returns null, so callers have to handle a null result.
+        /// LoadChildren decides through this method which files to show. The letter case of the
+        /// extension is ignored. For an extension that matches neither kind it returns null, so
+        /// callers have to handle a null result.
         /// </summary>
         public override FileItem Create(string fullPath)
         {
             FileItem fileItem = null;
             var fileExtension = Path.GetExtension(fullPath);
-            if (fileExtension == FileExtensions.MappingFileExtension())
+            if (string.Equals(fileExtension, FileExtensions.MappingFileExtension(), System.StringComparison.OrdinalIgnoreCase))
             {
                 fileItem = new MappingFileItem(fullPath)
                 {
@@ -105,7 +103,7 @@
                     Category = this.Category
                 };
             }
-            if (fileExtension == FileExtensions.ConstantFileExtenstion())
+            if (string.Equals(fileExtension, FileExtensions.ConstantFileExtenstion(), System.StringComparison.OrdinalIgnoreCase))
             {
                 fileItem = new ConstantFileItem(fullPath)
                 {
@@ -116,10 +114,24 @@
             return fileItem;
         }
 
+        /// <summary>
+        /// Tells whether the directory is a junction or a symbolic link, not a real folder.
+        /// </summary>
+        private static bool IsLinkedDirectory(string path)
+        {
+            return (new DirectoryInfo(path).Attributes & FileAttributes.ReparsePoint) != 0;
+        }
+
         public override MenuModel GetContextMenu()
         {
+            // A subfolder keeps the menu of an ordinary folder.
+            if (IsSubfolder)
+            {
+                return base.GetContextMenu();
+            }
             MenuModel model = new MenuModel();
-            // The parameter-folder menu is built every time, whatever the value of IsFixable.
+            // For the top parameter folder this menu is built every time, whatever the value of
+            // IsFixable.
             IoC.Get<IContextMenuBuilder>().BuildMenu(ContextMenuIDs.ParameterFolderContextMenu, model);
             return model;
         }
